Three of the invoice item types carry a price, a sum, Nds and an Nds percent, but nothing relates these to each other or to the amount. An importer that receives only some of them, for example a price and a rate, has to work out the rest itself. Nothing tells whether a set of values disagrees either. Each import path repeats this arithmetic, and mismatched totals pass unnoticed.

The item types should be able, on request, to fill in the values that are missing from the ones present. They should also report whether the values that are set agree within a given tolerance. Construction and the setters must still store values exactly as given.

Today every Nds-bearing item is a plain holder. ExternalIncomingReturnedInvoiceItem, ExternalInvoiceItem and ExternalOutgoingInvoiceItem copy priceWithNds, sumWithNds, nds and ndsPercent straight into private fields. The returned item also copies incomePrice and incomeSum. The header comment states this outright: nothing computes one value from another or checks them against the amount, and keeping them consistent is up to the caller. Because callers differ, each import path either trusts whatever partial data arrives or reimplements the same percent arithmetic. Some callers build an ExternalInvoiceItem from only Amount and SumWithNds, so half-filled items are normal, not exotic.

I do not want to change what construction or the setters do. The RPC constructors and the object initializers callers use today must keep storing exactly what they are given, and a computed property would become part of the serialized shape of a DataClass. So the feature is two explicit methods per class. CompleteNdsValues fills in only the values that are null. HasConsistentNdsValues(decimal tolerance) reports whether the values that are set agree. Neither adds a field or property, so nothing stored or sent over the wire changes.

The arithmetic is identical in all three classes, so it goes into one internal static helper placed first in the namespace, ExternalItemNdsCalculator. The helper takes the amount by value and the four values by ref. Passing the private fields by ref lets each class complete itself without exposing anything new. Properties could not be passed that way, which is another reason the methods live inside each class rather than in an extension over the public surface.

The relations I encode are these. Sum equals price times amount. The sum includes Nds, so Nds equals Sum times NdsPercent divided by (100 plus NdsPercent). Inverting that gives NdsPercent equal to Nds times 100 divided by (Sum minus Nds). CompletePair fills the sum from price and amount when the sum is null and the price is set. Otherwise it fills the price from sum and amount when the price is null. Complete then uses the possibly new sum to fill Nds from the percent, or the percent from Nds. A value that is already present is never overwritten, even when it disagrees with the others. Overwriting would silently hide supplier data; telling the caller about the disagreement is the job of the check method.

Rounding needs a fixed rule, or two runs on the same data could differ from one import to the next. Computed sums, Nds and percents are rounded to two places and computed prices to four, using MidpointRounding.AwayFromZero. Banker's rounding, the Math.Round default, tends to surprise people comparing against printed documents. Four places for a price keeps a sum divided by a fractional amount from drifting badly when multiplied back.

Division guards matter. A null or zero amount means no price is derived, and a null amount means no sum either. If 100 plus NdsPercent is zero, no Nds is derived and that relation is not checked. If Sum equals Nds, no percent is derived. In all of these cases the null simply stays null, which matches how the fields behave today. Very large values could still overflow decimal in the multiplication. Such values do not look realistic for a line item, so I leave that to the normal OverflowException.

For ExternalIncomingReturnedInvoiceItem, the income pair is completed and checked against Amount only through CompletePair and IsPairConsistent. It is never linked to the Nds pair. The existing IncomePrice comment says the class sets no relation between the two pairs, and that remains true. The Nds comment on that class needs rewording. It said a caller changing one value must adjust the rest itself, which is still true for values already set, but it should now say that the new method only fills nulls.

HasConsistentNdsValues compares each relation only when all the values it involves are set, so a half-filled item counts as consistent rather than failing. The caller chooses the tolerance because document rounding differs by supplier. A negative tolerance is rejected with ArgumentOutOfRangeException, since it would make every comparison fail and only hide a bug. The expected Nds in the check is not rounded before comparing; with a tolerance of 0.01 a correctly rounded Nds passes either way.

As an example, take an ExternalInvoiceItem with Amount 3, PriceWithNds 10, NdsPercent 20 and the rest null. Today all three missing values stay null, and every consumer must multiply and split the Nds on its own. After CompleteNdsValues, SumWithNds is 30.00 and Nds is 30 × 20 / 120 = 5.00, with PriceWithNds and NdsPercent untouched. Now take an outgoing item with Amount 2, SumWithNds 118 and Nds 18. Completion gives PriceWithNds 59 and NdsPercent 18 × 100 / 100 = 18.

For the check, an item with Amount 3, PriceWithNds 10 and SumWithNds 31 returns false at tolerance 0.01, because 30 differs from 31 by 1. With SumWithNds 30.004 it returns true. With SumWithNds null it returns true, since that relation is skipped.

Amount comes from the base class, which callers already set through object initializers and constructors. The base takes decimal? amount, so the property is probably decimal?. I copy it into a local decimal? so the code compiles whether or not it is nullable. The preview classes derived from the three Nds-bearing items, and ExternalServiceItem, inherit the new methods unchanged. I keep them non-virtual and pick names that are specific enough not to collide with members those subclasses probably declare.

ExternalInternalTransferItem and ExternalInventoryItem carry no price or Nds, and DiffAmount and DiffCost have no defined relation to each other. They stay as they are. The file header, the three class summaries and the returned item's constructor comment are reworded so that they no longer claim nothing here can relate the values. They also make clear that derivation happens only on request.

Tests should pin down several things. Completion never overwrites a set value. Sum is derived from price and amount, and price from sum and amount, and neither is derived when the amount is null, nor the price when it is zero. Nds and the percent are derived from each other with the two-place, away-from-zero rounding, and nothing is derived when 100 plus the percent is zero or when Sum equals Nds. On the returned item, the income pair is completed independently of the Nds pair. The check skips relations with a null value, respects the tolerance bound inclusively, and throws for a negative tolerance.

@@ -4,9 +4,11 @@
  * derived from ExternalProductDocumentItem. Each public constructor takes the same fifteen leading
  * values (store, jur person, department, product, amount, EAN code, measure unit, container) and
  * passes them in that order to the base constructor, then stores its own extra arguments. Price,
- * sum and Nds values are stored exactly as passed: nothing here computes one from another or
- * checks them against the amount, so keeping them consistent is up to the caller. Fields a
- * constructor does not take stay null until assigned through their property.
+ * sum and Nds values are stored exactly as passed: no constructor or setter computes one from
+ * another or checks them against the amount. The three item classes with Nds values offer, on
+ * request only, a way to fill in the values left null from Amount and the others, and a check that
+ * the values set agree within a tolerance; the shared arithmetic lives in ExternalItemNdsCalculator.
+ * Fields a constructor does not take stay null until assigned through their property.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -14,8 +16,84 @@
 namespace Brarovo.Data
 {
 	/// <summary>
+	/// Shared arithmetic for the items that carry a price, a sum, Nds and an Nds percent. The sum is
+	/// taken to include Nds, so Nds = Sum * NdsPercent / (100 + NdsPercent). Computed sums, Nds and
+	/// percents are rounded to two decimal places and computed prices to four, half away from zero.
+	/// </summary>
+	internal static class ExternalItemNdsCalculator
+	{
+		private const int MoneyDecimals = 2;
+		private const int PriceDecimals = 4;
+
+		/// <summary>
+		/// Fills in whichever values are null and can be derived from the others. A value that is
+		/// already set is never changed, even if it disagrees with the rest.
+		/// </summary>
+		public static void Complete(decimal? amount, ref decimal? price, ref decimal? sum, ref decimal? nds,
+			ref decimal? ndsPercent)
+		{
+			CompletePair(amount, ref price, ref sum);
+			if (nds == null && sum != null && ndsPercent != null && 100m + ndsPercent.Value != decimal.Zero)
+				nds = Round(sum.Value * ndsPercent.Value / (100m + ndsPercent.Value), MoneyDecimals);
+			if (ndsPercent == null && nds != null && sum != null && sum.Value != nds.Value)
+				ndsPercent = Round(nds.Value * 100m / (sum.Value - nds.Value), MoneyDecimals);
+		}
+
+		/// <summary>
+		/// Derives the sum from price and amount, or the price from sum and amount, when exactly the
+		/// one being derived is null. Nothing is derived without an amount, and no price from a zero one.
+		/// </summary>
+		public static void CompletePair(decimal? amount, ref decimal? price, ref decimal? sum)
+		{
+			if (amount == null)
+				return;
+			if (sum == null && price != null)
+				sum = Round(price.Value * amount.Value, MoneyDecimals);
+			else if (price == null && sum != null && amount.Value != decimal.Zero)
+				price = Round(sum.Value / amount.Value, PriceDecimals);
+		}
+
+		/// <summary>
+		/// False if price times amount differs from the sum, or the Nds share of the sum differs from
+		/// Nds, by more than tolerance. A relation with a null value is skipped.
+		/// </summary>
+		public static bool IsConsistent(decimal? amount, decimal? price, decimal? sum, decimal? nds,
+			decimal? ndsPercent, decimal tolerance)
+		{
+			if (!IsPairConsistent(amount, price, sum, tolerance))
+				return false;
+			if (sum != null && nds != null && ndsPercent != null && 100m + ndsPercent.Value != decimal.Zero)
+			{
+				decimal expectedNds = sum.Value * ndsPercent.Value / (100m + ndsPercent.Value);
+				if (Math.Abs(expectedNds - nds.Value) > tolerance)
+					return false;
+			}
+			return true;
+		}
+
+		public static bool IsPairConsistent(decimal? amount, decimal? price, decimal? sum, decimal tolerance)
+		{
+			if (amount == null || price == null || sum == null)
+				return true;
+			return Math.Abs(price.Value * amount.Value - sum.Value) <= tolerance;
+		}
+
+		public static void CheckTolerance(decimal tolerance)
+		{
+			if (tolerance < decimal.Zero)
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must not be negative.");
+		}
+
+		private static decimal Round(decimal value, int decimals)
+		{
+			return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+		}
+	}
+
+	/// <summary>
 	/// Item of a returned incoming invoice. It carries both an income price and sum and the price
-	/// and sum with Nds, plus producer identity and an alco category code.
+	/// and sum with Nds, plus producer identity and an alco category code. Missing values of both
+	/// pairs can be filled in, and their agreement checked, on request.
 	/// </summary>
 	[DataClass("ExternalIncomingReturnedInvoiceItem")]
 	public class ExternalIncomingReturnedInvoiceItem : ExternalProductDocumentItem
@@ -39,7 +117,8 @@
 		{
 			// Each argument is assigned to its field one to one. Six of them are decimal? and four
 			// are string, so swapping two at a call site compiles silently; callers must follow
-			// the parameter order exactly.
+			// the parameter order exactly. Nothing is derived here; CompleteNdsValues does that
+			// only when called.
 			this.incomePrice = incomePrice;
 			this.incomeSum = incomeSum;
 			this.priceWithNds = priceWithNds;
@@ -90,7 +169,8 @@
 
 		/// <summary>
 		/// Nds and NdsPercent are separate nullable values. Neither is recomputed when the other or
-		/// a price changes, so a caller that changes one must adjust the rest itself.
+		/// a price changes; CompleteNdsValues only fills in values that are null, so a caller that
+		/// changes a set value must adjust the rest itself.
 		/// </summary>
 		private decimal? nds;
 
@@ -146,11 +226,37 @@
 			get { return alcoCategoryCode; }
 			set { alcoCategoryCode = value; }
 		}
+
+		/// <summary>
+		/// Fills in whichever of IncomePrice, IncomeSum, PriceWithNds, SumWithNds, Nds and NdsPercent
+		/// are null and can be derived from Amount and the values that are set. Values already set are
+		/// left as they are, and the income pair is never derived from the Nds pair or the other way.
+		/// </summary>
+		public void CompleteNdsValues()
+		{
+			decimal? amount = Amount;
+			ExternalItemNdsCalculator.CompletePair(amount, ref incomePrice, ref incomeSum);
+			ExternalItemNdsCalculator.Complete(amount, ref priceWithNds, ref sumWithNds, ref nds, ref ndsPercent);
+		}
+
+		/// <summary>
+		/// Returns false if IncomePrice * Amount differs from IncomeSum, PriceWithNds * Amount from
+		/// SumWithNds, or the NdsPercent share of SumWithNds from Nds, by more than tolerance.
+		/// Relations with a null value are skipped. Throws if tolerance is negative.
+		/// </summary>
+		public bool HasConsistentNdsValues(decimal tolerance)
+		{
+			ExternalItemNdsCalculator.CheckTolerance(tolerance);
+			decimal? amount = Amount;
+			return ExternalItemNdsCalculator.IsPairConsistent(amount, incomePrice, incomeSum, tolerance)
+				&& ExternalItemNdsCalculator.IsConsistent(amount, priceWithNds, sumWithNds, nds, ndsPercent, tolerance);
+		}
 	}
 
 	/// <summary>
 	/// Item of an incoming invoice. It has no income price or sum, but adds an outer product code
-	/// and name and a customs declaration number next to the Nds values and producer data.
+	/// and name and a customs declaration number next to the Nds values and producer data. Missing
+	/// Nds values can be filled in, and their agreement checked, on request.
 	/// </summary>
 	[DataClass("ExternalInvoiceItem")]
 	public class ExternalInvoiceItem : ExternalProductDocumentItem
@@ -288,11 +394,31 @@
 			this.producerJurPersonKpp = producerJurPersonKpp;
 			this.alcoCategoryCode = alcoCategoryCode;
 		}
+
+		/// <summary>
+		/// Fills in whichever of PriceWithNds, SumWithNds, Nds and NdsPercent are null and can be
+		/// derived from Amount and the values that are set. Values already set are left as they are.
+		/// </summary>
+		public void CompleteNdsValues()
+		{
+			ExternalItemNdsCalculator.Complete(Amount, ref priceWithNds, ref sumWithNds, ref nds, ref ndsPercent);
+		}
+
+		/// <summary>
+		/// Returns false if PriceWithNds * Amount differs from SumWithNds, or the NdsPercent share of
+		/// SumWithNds from Nds, by more than tolerance. Relations with a null value are skipped.
+		/// Throws if tolerance is negative.
+		/// </summary>
+		public bool HasConsistentNdsValues(decimal tolerance)
+		{
+			ExternalItemNdsCalculator.CheckTolerance(tolerance);
+			return ExternalItemNdsCalculator.IsConsistent(Amount, priceWithNds, sumWithNds, nds, ndsPercent, tolerance);
+		}
 	}
 
 	/// <summary>
 	/// Item of an outgoing invoice: Nds values plus an operation type, a writeoff type and a target
-	/// dish.
+	/// dish. Missing Nds values can be filled in, and their agreement checked, on request.
 	/// </summary>
 	[DataClass("ExternalOutgoingInvoiceItem")]
 	public class ExternalOutgoingInvoiceItem : ExternalProductDocumentItem
@@ -384,6 +510,26 @@
 			this.sumWithNds = sumWithNds;
 			this.nds = nds;
 			this.ndsPercent = ndsPercent;
+		}
+
+		/// <summary>
+		/// Fills in whichever of PriceWithNds, SumWithNds, Nds and NdsPercent are null and can be
+		/// derived from Amount and the values that are set. Values already set are left as they are.
+		/// </summary>
+		public void CompleteNdsValues()
+		{
+			ExternalItemNdsCalculator.Complete(Amount, ref priceWithNds, ref sumWithNds, ref nds, ref ndsPercent);
+		}
+
+		/// <summary>
+		/// Returns false if PriceWithNds * Amount differs from SumWithNds, or the NdsPercent share of
+		/// SumWithNds from Nds, by more than tolerance. Relations with a null value are skipped.
+		/// Throws if tolerance is negative.
+		/// </summary>
+		public bool HasConsistentNdsValues(decimal tolerance)
+		{
+			ExternalItemNdsCalculator.CheckTolerance(tolerance);
+			return ExternalItemNdsCalculator.IsConsistent(Amount, priceWithNds, sumWithNds, nds, ndsPercent, tolerance);
 		}
 	}
 
